When StartApplication schedules its background call, that call always runs about one second later, and nothing can stop it once it is scheduled. A caller that needs longer to settle, or that shuts down or changes course in that second, has no say. Let callers of both public forms of StartApplication choose how long the wait is and call it off while it is still pending. A delay that cannot be honoured should be refused before anything starts. Calls written as they are today must keep working, with the same one-second wait.

The background work at the end of StartApplication is a delegate given to Task.Run. It sleeps for a hard-coded 1000 milliseconds and then makes one call with true. The resulting task goes to EnableExceptionLogging and no reference to it is returned, because both public overloads are void. Once the task is queued, a caller can neither move the moment the call happens nor stop it from happening.

That matters because the second is a guess made on behalf of every caller. One that is still busy after starting may want the call later, and one that wants no pause cannot have that either. A caller that begins to close down 300 milliseconds after StartApplication returns still gets the call at about 1000 milliseconds, if the process lives that long. The need is for two things that belong together: a delay the caller picks, and a way to withdraw the call during that delay.

I add a longer overload beside each public one, taking a TimeSpan and a CancellationToken after the existing parameters. The shorter overloads stay with their exact signatures and forward to the longer ones with a default of one second and CancellationToken.None. Optional parameters on the existing methods would look smaller, but they would change the signatures that already compiled callers bind to. A static settable delay is the other candidate. I reject it because it would be shared by every start in the process and would still offer no way to cancel.

The argument counts keep overload resolution simple. The account form has three parameters today and gets a sibling with five, while the session form has four and gets one with six. The private method currently has five, so it grows to seven, and no two overloads share a count. That also keeps the null passed as the session in the account form unambiguous, since only the private method accepts seven arguments.

For the wait itself I replace Thread.Sleep with WaitOne on the token's WaitHandle, passing the delay. It returns false when the time runs out and true when the token is cancelled, so the delegate simply returns on true. An async delegate awaiting Task.Delay with the token would free the pool thread, but cancelling it ends the task as cancelled. How EnableExceptionLogging treats such a task would still have to be checked. With WaitOne a withdrawn call ends as an ordinary completed task, and the delegate stays a plain synchronous one. The cost is a pool thread held during the wait, which the sleep already incurs.

Take a caller that wants five seconds and cancels after two. Under the present lines it cannot express either wish, and the call runs at roughly 1000 milliseconds. Under the new lines WaitOne is given five seconds, returns true at about two, and the call is never made. If the same caller does not cancel, WaitOne returns false after five seconds and the call goes ahead with the same argument, true. For a call in today's short form the delay is one second and CancellationToken.None never signals, so the call still comes after about one second.

The edges of the delay need a decision. Zero is useful and works: WaitOne returns immediately, and a token that is already cancelled still suppresses the call. A negative value is different, because minus one millisecond means an endless wait to WaitOne and would park a pool thread until cancellation. Values above int.MaxValue milliseconds are not accepted by WaitOne at all. I therefore check the range at the top of the private method and throw ArgumentOutOfRangeException. Left to the delegate, a bad value would surface only on the pool thread, after the application had already started.

Cancellation covers the wait and nothing else. It does not undo the start, and it does not interrupt the call once the delay has elapsed, so a token cancelled at the very last moment may come too late. There is also a lifetime rule: the delegate reads the WaitHandle on the pool thread, and that throws if the token's source has been disposed by then. The caller has to keep the source alive until the delay is over, so I put that in the documentation of the new overloads, where a caller will meet it.

Two existing comments need care. The one above the scheduling says the call runs about one second later, which is only the default from now on, so it has to speak of the given delay and of cancellation. The summary at the top of the file mentions a delayed background call, and I extend it to say that the caller controls the delay. The conditions that lead to the scheduling are not part of this, and I leave them alone.

Tests should pin the range check first, since it needs no waiting: minus one millisecond, and int.MaxValue plus one milliseconds, must both throw through either new overload before anything is started. Where the scheduling can be reached in a test, three cases matter: a short delay leads to the call, a token cancelled during the delay prevents it, and zero with a cancelled token prevents it as well. One more should confirm that the short forms still wait about a second.

@@ -4,7 +4,8 @@
  * method checks four of the account's values and, if the check passes, copies the account's fields
  * into static state and starts from the session, or from the account when there is no session. If
  * the licence flag has just become true and open is set, it shows a prompt, and only the matching
- * answer schedules a delayed background call.
+ * answer schedules a delayed background call. The caller can choose the delay and can cancel the
+ * call until the delay is over.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,11 @@
 	/// </summary>
 	public class IocContainer : ___xx_xx__xxxxxxxxxxx_x_
 	{
+		/// <summary>
+		/// The wait before the background call when the caller does not choose one.
+		/// </summary>
+		private static readonly TimeSpan DefaultBackgroundDelay = TimeSpan.FromSeconds(1);
+
 		private readonly IDependencyResolver _tinyIoCContainer;
 
 		/// <summary>
@@ -38,7 +44,17 @@
 		/// </summary>
 		public static void StartApplication(___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._x_x_xxx__xx__xxx____x_.___xxx__x_x_x_x_xx____xx account, Guid dataOwnerId, bool open)
 		{
-			StartApplication(null, account, dataOwnerId, null, open);
+			StartApplication(account, dataOwnerId, open, DefaultBackgroundDelay, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Same as the shorter account overload, but the caller sets the wait before the background
+		/// call and can cancel that call while the wait lasts. The start itself is not cancelled.
+		/// The source of the token must not be disposed before the delay is over.
+		/// </summary>
+		public static void StartApplication(___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._x_x_xxx__xx__xxx____x_.___xxx__x_x_x_x_xx____xx account, Guid dataOwnerId, bool open, TimeSpan backgroundDelay, CancellationToken cancellationToken)
+		{
+			StartApplication(null, account, dataOwnerId, null, open, backgroundDelay, cancellationToken);
 		}
 
 		/// <summary>
@@ -46,11 +62,29 @@
 		/// </summary>
 		public static void StartApplication(___xx_xxx_________xx_x__._____xxxxx____x_x_____x_._xxxxx____x_xx_x_xx_x__x session, Guid switchToDataOwnerId, string trackId, bool open)
 		{
-			StartApplication(session, session.AccountInfo, switchToDataOwnerId, trackId, open);
+			StartApplication(session, switchToDataOwnerId, trackId, open, DefaultBackgroundDelay, CancellationToken.None);
 		}
 
-		private static void StartApplication(___xx_xxx_________xx_x__._____xxxxx____x_x_____x_._xxxxx____x_xx_x_xx_x__x session, ___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._x_x_xxx__xx__xxx____x_.___xxx__x_x_x_x_xx____xx account, Guid switchToDataOwnerId, string trackId, bool open)
+		/// <summary>
+		/// Same as the shorter session overload, but the caller sets the wait before the background
+		/// call and can cancel that call while the wait lasts. The start itself is not cancelled.
+		/// The source of the token must not be disposed before the delay is over.
+		/// </summary>
+		public static void StartApplication(___xx_xxx_________xx_x__._____xxxxx____x_x_____x_._xxxxx____x_xx_x_xx_x__x session, Guid switchToDataOwnerId, string trackId, bool open, TimeSpan backgroundDelay, CancellationToken cancellationToken)
 		{
+			StartApplication(session, session.AccountInfo, switchToDataOwnerId, trackId, open, backgroundDelay, cancellationToken);
+		}
+
+		private static void StartApplication(___xx_xxx_________xx_x__._____xxxxx____x_x_____x_._xxxxx____x_xx_x_xx_x__x session, ___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._x_x_xxx__xx__xxx____x_.___xxx__x_x_x_x_xx____xx account, Guid switchToDataOwnerId, string trackId, bool open, TimeSpan backgroundDelay, CancellationToken cancellationToken)
+		{
+			// Checked up front: on the pool thread a bad delay would only show after the start,
+			// and minus one millisecond would mean an endless wait.
+			if (backgroundDelay < TimeSpan.Zero || backgroundDelay.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(backgroundDelay), backgroundDelay,
+					"The delay must be between zero and int.MaxValue milliseconds.");
+			}
+
 			// If the check fails, nothing is changed and nothing is started.
 			if (_xxx_x__x__x__xxxx__xx__._xx_xxx_xxxxx_x__x__xxxx.___xx_xxxxx_x_xx__xxx_x_(account.LVUntil, account.LVer, account.AccountType, account.LHCheck))
 			{
@@ -87,10 +121,16 @@
 					== ___xx_xxx_________xx_x__._x_x_xx___xxx_x_x_x___.GetText(DecodeString("sMK2\":u-\"", "z]\u007FÙÜ\u0093^"), 0, false))
 				{
 					// The task is handed on rather than awaited, so StartApplication returns at
-					// once and the call runs about one second later on a pool thread.
+					// once and the call runs on a pool thread after the given delay, unless it is
+					// cancelled first.
 					_xxx__xxx__xx__x__x_xxxx._xxxxx___x_xx__xx__x__.EnableExceptionLogging(Task.Run(delegate
 					{
-						Thread.Sleep(1000);
+						// True means the token was cancelled, false that the delay has passed.
+						if (cancellationToken.WaitHandle.WaitOne(backgroundDelay))
+						{
+							return;
+						}
+
 						_xxx_x__x__x__xxxx__xx__.__xxxx__x_x_x_xx___x_x_._x_______xx_x_____x___x(true);
 					}));
 				}
